When neither a player's profile nor its backup can be read, the game makes a new profile and saves it under the same name, so whatever was in the damaged files is gone for good. Keep the unreadable files so that a player or support can still try to recover the progress later. Deleting a profile should remove these kept files too.

When loading gives up on a player whose files exist, the branch under `anyFile` logs that the profile is made anew and arms `SaveManager.ShowProfileFixWarning`. Straight after it, `CreateNewProfile` fills `manager.ProfileData` and `SaveProfileWithBackup` stores the result. Going by its name, that save probably replaces both the profile and its backup. The player is warned, but by then the only traces of the old progress have been overwritten, even if the damage was a few bytes or a type that a later build could read again.

The `anyFile` branch is the right moment to act, because it is the last point before the new profile is saved and it is skipped for a player who simply has no file yet. I copy both the profile and its backup there, since they can be damaged in different ways and I cannot tell which is more useful. Skipping the save of the new profile would also spare the old files, but only until the next save, and it would leave the player without a stored profile. I copy rather than move, using the read and write streams of the same `File` class. That way a failed copy leaves loading to go on as it does now: the exception is caught, a warning or an error is logged, and the new profile is still made.

Take `player1` with both files damaged. Today the warning "Profile of player1 could not be read, it is made anew" appears and the new profile is saved over the old one. With the change, the same warning and flag are followed by copies at `Saves/SAVE/player1.profile.damaged` and `Saves/SAVE/player1.profile.bak.damaged`, and then the new profile is saved as before. If only `player1.profile` exists, only the first copy is made, because the helper returns at once for a missing path.

A second failure for the same player replaces the earlier copy. I accept that, because numbered copies would pile up without anyone clearing them, and the source is read completely before the target is opened, so a source that fails to read does not cost the older copy. `DeleteProfileWithBackup` removes only the profile and its backup today; it has to take the kept copies as well, or a deleted player would leave data behind. `SaveManager` calls it with just a name, and that call stays the same. The suffix goes after the whole file name, as the backup's does, so any search for files ending in `.profile` should not pick the copies up as players.

A test should write junk bytes to both files, load, and check that each kept copy holds exactly those bytes while `ProfileData` is a new profile and the warning flag is set. It should also check that a player with no files gets no copies, that one damaged file alone gives one copy, and that deleting the player leaves none of the four files.

@@ -14,6 +14,7 @@
 	private const string PREFS_EXTENSION = ".prefs";
 	private const string PROFILE_EXTENSION = ".profile";
 	private const string BACKUP_EXTENSION = ".bak";
+	private const string DAMAGED_EXTENSION = ".damaged";
 
 	#region Profile
 
@@ -51,6 +52,9 @@
 		{
 			Debug.LogWarning("Profile of " + player + " could not be read, it is made anew");
 			SaveManager.ShowProfileFixWarning = true;
+			// The new profile is saved over these files
+			KeepDamagedFile(path);
+			KeepDamagedFile(path + BACKUP_EXTENSION);
 		}
 		manager.ProfileData = manager.CreateNewProfile();
 		SaveProfileWithBackup();
@@ -66,6 +70,40 @@
 			File.Delete(path);
 		if (File.Exists(path + BACKUP_EXTENSION))
 			File.Delete(path + BACKUP_EXTENSION);
+		if (File.Exists(path + DAMAGED_EXTENSION))
+			File.Delete(path + DAMAGED_EXTENSION);
+		if (File.Exists(path + BACKUP_EXTENSION + DAMAGED_EXTENSION))
+			File.Delete(path + BACKUP_EXTENSION + DAMAGED_EXTENSION);
+	}
+
+	/// <summary>
+	/// Copies an unreadable file to a name that no save writes to, in place of any earlier copy.
+	/// </summary>
+	private static void KeepDamagedFile(string path)
+	{
+		if (!File.Exists(path))
+			return;
+
+		byte[] bytes;
+		try
+		{
+			using (Stream file = File.GetReadStream(path))
+			using (MemoryStream ms = new MemoryStream())
+			{
+				byte[] buffer = new byte[4096];
+				int count;
+				while ((count = file.Read(buffer, 0, buffer.Length)) > 0)
+					ms.Write(buffer, 0, count);
+				bytes = ms.ToArray();
+			}
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("Could not keep a copy of " + path + ": " + e.Message);
+			return;
+		}
+
+		WriteFile(path + DAMAGED_EXTENSION, bytes);
 	}
 
 	#endregion
